The CSV export of dataflow variables lays out its columns wrongly when the variables do not all have the same set of values. The header row follows the first variable only, and every later row writes its values in its own order. So a variable that lacks a value, has an extra one, or lists its values in another order ends up with values under the wrong column or past the last header. Every row should line up with one shared header row that covers all labels in use, with empty fields where a variable has no value.

Today `AddDataflowVariables` builds one `ExpandoObject` per variable. It walks `vrb.Values`, looks up each key in `_headers`, and adds a property named after `header.Label` through `CsvComponents.AddProperty`. Each record therefore carries only the labels of its own values, in the order those values come in. The records then go straight into `csv.WriteRecords(records)`.

For dynamic records, CsvHelper writes the header row from the member names of the first record. For each record after that it writes that record's own members in that record's own order. It does not line them up against the header. Nothing in the current code makes the records uniform, so the layout of the file depends entirely on the first variable.

Take three value keys whose labels are "Code", "Name" and "Unit". Variable A has all three, with values c1, n1 and u1. Variable B has only Code and Unit, with values c2 and u2. Today the header is Code,Name,Unit, row A is c1,n1,u1 and row B is c2,u2. In row B, u2 sits under Name and the Unit column is missing. If B listed its values as Unit then Code, the row would read u2,c2 under Code,Name. If B had an extra value labelled "Note", its row would have three fields with its note under Unit, and the Note column would never be named. All of these are silent. The file is written and `CreateExportFile` moves it as usual.

The fix belongs in `AddDataflowVariables`, because that is where the records get their shape. I split it into two passes. The first pass walks every variable and still resolves each key through `_headers[vrbValue.Key]`, so a key missing from the selected language's headers still throws `KeyNotFoundException`, as the existing comment says. It collects the values of each variable into a dictionary keyed by label. It also builds one ordered list of labels, adding each label the first time any variable uses it, with a `HashSet<string>` to skip labels already seen. The second pass turns each of those dictionaries into an `ExpandoObject`. It adds every column from the shared list in the same order and passes null where the variable has no value. CsvHelper writes null as an empty field, so each row has exactly as many fields as the header, and each value sits under its own label.

With the example above, the new lines give the header Code,Name,Unit, row A c1,n1,u1 and row B c2,,u2. If B comes in the order Unit then Code, its row is still c2,,u2. With the extra Note value on B, the header becomes Code,Name,Unit,Note, row A ends in an empty field and row B ends in its note. When every variable has the same values in the same order, the output is the same as today.

I considered taking the column order from `_headers` itself. That would give a fixed layout that does not depend on the data. But `_headers` is a `Dictionary<string, FileHeader>`, and relying on its enumeration order is shaky. It would also add columns for header entries that no variable uses, which changes the output even for files that come out correct today. Ordering by first appearance keeps the well-formed case unchanged and needs nothing beyond what the method already reads. I also considered writing the header and fields by hand through the `CsvWriter`, but that would move layout logic into `Export`. Keeping the list of dynamic records and simply making them uniform lets `WriteRecords` stay as it is.

One detail changes at the edge. If a single variable holds two keys whose headers share a label, the dictionary keeps the last value for that label, and `AddProperty` is called once per label. Before, it was called twice for the same name, and what happened then depended on `AddProperty`, which probably either overwrote the value or threw. Such a configuration would already collide in the CSV header, so I do not think anything relies on it. Label comparison is ordinal and case-sensitive, which matches how `ExpandoObject` names its members.

The values are held as `object`. `record` is `dynamic`, so the call to `AddProperty` is still bound at runtime against the actual value type, just as it is now. Passing null for a missing column should bind to any reference-typed parameter. An empty variable list still produces no records and no header row, as it does today. `Export` itself only needs a short comment at the call site. The summary at the top of the file also changes, because it says each variable becomes a record named after its own labels, and now every record carries the shared column set.

A test should export two or three variables whose value sets differ in which keys they have and in their order. It should then read the CSV back and check that the header lists the labels in order of first appearance, that every row has the same number of fields, and that each value sits under its own label with empty fields for the gaps. A second case should keep the current behaviour: uniform variables give the same file as before, and an unknown key still raises `KeyNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of dataflow variables to a CSV file. InitExporter in the base class stores the
  * node, language and variables, and selects the header labels for that language.
- * AddDataflowVariables turns each variable into one dynamic record whose properties are named
- * after those labels. CsvHelper then writes the records to a temporary file, and CreateExportFile
+ * AddDataflowVariables gathers every label used by any variable, in order of first use, and turns
+ * each variable into one dynamic record that carries all of those labels in that order, leaving a
+ * field empty where the variable has no value. CsvHelper then writes the records to a temporary
+ * file, and CreateExportFile
  * moves it to a name built from the node and language. InitExporter must run first, because
  * AddDataflowVariables reads the base fields it sets.
  */
@@ -41,6 +43,8 @@
 
         List<dynamic> records = new List<dynamic>();
 
+        // All records share the same columns in the same order, so the header row written from the
+        // first record fits every row.
         AddDataflowVariables(records);
 
         var streamWriter = new StreamWriter(tmpExportFilePath, false, new System.Text.UTF8Encoding(true));
@@ -71,17 +75,41 @@
 
     private void AddDataflowVariables(List<dynamic> records)
     {
+        // CsvHelper takes the header row from the first record and writes each later record's
+        // properties in that record's own order, so every record must carry the same columns in
+        // the same order. Collect the labels of all variables first, in order of first use.
+        List<string> columns = new List<string>();
+        HashSet<string> knownColumns = new HashSet<string>();
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
         foreach (DataflowVariable vrb in _lstDataflowVariables)
         {
-            dynamic record = new ExpandoObject();
+            Dictionary<string, object> row = new Dictionary<string, object>();
             foreach (DataflowVariableValue vrbValue in vrb.Values)
             {
                 // Every value key must be present in the selected language's headers, otherwise
                 // the indexer throws KeyNotFoundException.
                 FileHeader header = _headers[vrbValue.Key];
-                // Properties are named by label, not by key, so the CSV header row shows the
+                // Columns are named by label, not by key, so the CSV header row shows the
                 // configured labels.
-                CsvComponents.AddProperty(record, header.Label, vrbValue.Value);
+                if (knownColumns.Add(header.Label))
+                {
+                    columns.Add(header.Label);
+                }
+                row[header.Label] = vrbValue.Value;
+            }
+            rows.Add(row);
+        }
+
+        foreach (Dictionary<string, object> row in rows)
+        {
+            dynamic record = new ExpandoObject();
+            foreach (string column in columns)
+            {
+                // A variable without a value for this column gets an empty field, so the
+                // following values stay under their own headers.
+                object value;
+                row.TryGetValue(column, out value);
+                CsvComponents.AddProperty(record, column, value);
             }
             records.Add(record);
         }
